The garage can be entered twice or backed out of while it is still sliding in. The back handler is hooked up as soon as GoToGarage starts, but the pane only appears half a second later. A back during that window schedules the garage's own deactivation and the return of the previous pane, while the pending slide-in still fires afterwards. The screens end up overlapping or flickering.

GoToGarage also only checks whether the pane is active, so a second call during that half second starts the whole transition again.

The garage should treat opening and closing as real states. A back pressed while it opens should take effect once the slide-in finishes, and repeated entry should be ignored.

Today the pane judges whether it is "in the garage" purely by gameObject.activeSelf. GoToGarage locks touch and clears the menu back events. It subscribes Back, slides out whichever pane is showing and schedules SlideIn half a second later. Only SlideIn makes the object active, and UnlockOnly follows another half second after that. So between the call and SlideIn the garage is logically open but physically inactive. The activeSelf guard at the top of GoToGarage cannot see that window.

The first consequence is re-entry. Suppose GoToGarage runs at t = 0 from stage select and again at t = 0.2. The second call passes the guard because the pane is still inactive. It calls StageSelectPane.SlideOut again if that pane is still active mid-slide, and queues a second SlideIn at 0.7. That second SlideIn snaps the boxes back to x 1000 halfway through the first slide. Touch is unlocked at 1.0 by the first UnlockOnly, even though the second slide only ends at 1.2. Touch input is locked in this window, but GoToGarage is public and the back key probably does not go through TouchLock, so I do not want the pane's correctness to rest on that.

The second consequence is worse. Back is already the menu back handler from the first instant. If the back event fires at t = 0.3 in the same stage select example, Back slides the boxes out, schedules Deactivate at 0.8, asks MenuController to slide the stage pane at 0.65 and hands the back event to nextBackAction. Then SlideIn still fires at 0.5, activates the garage and starts sliding it in over the returning stage pane. Deactivate hides it again at 0.8, and UnlockOnly runs at 1.0. The user sees the garage flash in over a screen that is already coming back. A back at t = 0.1 is similar: Deactivate at 0.6 races with SlideIn at 0.5. A back between 0.5 and 1.0 starts an outward iTween on the boxes while the inward one is still running.

I want an explicit transition state: Closed, Opening, Open and Closing. GoToGarage moves Closed to Opening, and only when the state is Closed. The end of the slide-in moves it to Open. Back and SlideOutToRight move it to Closing, and Deactivate returns it to Closed. I keep the existing activeSelf check next to the new one. If a scene starts with the garage active, or something else activates it, GoToGarage keeps refusing exactly as it does now. The state check only narrows the guard further.

For a back during Opening I considered three options. The first is to cancel the opening outright: CancelInvoke on SlideIn and bring the previous pane straight back. The outgoing pane, though, is in the middle of its own slide-out. That slide-out probably ends in that pane's own deactivation, which I do not control from here, so restoring it immediately could be undone by its pending deactivate. The second is to swallow the press, but then a back press simply vanishes. The third is to remember the press and carry it out as soon as the garage has finished arriving. That reuses the one well-tested path, Back from a fully open garage, with all its timings intact. I choose the third.

For that, UnlockOnly needs to do more than unlock touch, so I rename it to FinishSlideIn. It is private and only reached through the string in SlideIn's Invoke, so I change that string and the comment in GoToGarage that names it. FinishSlideIn unlocks touch as before. If the state is still Opening, it marks the garage Open and, if a back was queued, clears the flag and calls Back. I check the state because SlideOutToRight may have taken over in the meantime, and a late finish must not promote a closing pane to Open.

Back keeps its first rule. An open no-cash popup is closed and nothing else happens, which is what ShopTests-style flows rely on. After that check, if the state is Opening, it sets the queued flag and returns without touching subscriptions, so Back remains the handler until the garage is in place. Otherwise it unsubscribes, sets Closing and proceeds as it does today. Several presses during the opening collapse into one queued back. After that back runs, Back is no longer subscribed, so a further press reaches nextBackAction as it does today.

With the new lines, the t = 0.3 example becomes: at 0.5 SlideIn runs, at 1.0 FinishSlideIn unlocks touch, marks Open and runs Back. The garage slides out from 1.0, the stage pane is asked to slide in at 1.35, and Deactivate runs at 1.5. Nothing overlaps. The t = 0.2 double call simply returns at the guard, leaving a single SlideIn at 0.5 and a single unlock at 1.0.

SlideOutToRight is the other way out of the garage. It now sets Closing and drops any queued back. If it is somehow reached while Opening, it cancels the pending SlideIn and FinishSlideIn and releases touch itself. Without this the pending SlideIn would reactivate a garage that has just been handed off, and cancelling it alone would leave the lock never released. Releasing touch there is no stricter than today, where UnlockOnly would release it anyway a little later.

Deactivate needs care. In that cancelled-opening case it runs on an already inactive object. SetActive(false) then triggers no OnDisable, so Deactivate must set the state to Closed itself. I also add OnDisable, which resets the state to Closed and clears the queued flag. If some other code switches the garage off while it is Open, GoToGarage would otherwise refuse forever on a stale state. The old activeSelf-only check never had that risk, so I must not introduce it. OnDisable cannot fire during Opening, because the pane is inactive then, so resetting unconditionally is safe.

Callers are unaffected. Every public member keeps its name and signature: GoToGarage, SlideOut, SlideOutToRight, CloseNoCash and the serialized fields. MenuController's null check on instance and ShopController's direct use of noCashPopup work as before. The header comment summarising the pane gains one sentence about the queued back and the refused re-entry, since it otherwise describes the flow completely.

A test should pin down the ordering. Call GoToGarage, fire the back event before SlideIn, and check that the garage is not deactivated before it has slid in. Check that the previous pane is only asked back after FinishSlideIn. Check that a second GoToGarage during the opening leaves a single pending SlideIn. It should also check that a garage switched off from outside can be opened again, and that a back with the no-cash popup open during an open garage still only closes the popup.

@@ -4,7 +4,8 @@
  * menu pane, remembers that pane and its back action, and takes over the menu back event. It then
  * slides the garage in half a second later, with touch locked until the slide ends. Back reverses
  * this: the garage slides out, the remembered pane returns after 0.35 s and its back handler is
- * restored.
+ * restored. A back pressed while the garage is still opening is held and carried out once the
+ * slide-in ends, and a second GoToGarage during the opening is ignored.
  */
 using System;
 
@@ -42,6 +43,19 @@
 	/// MenuController.backEvent.
 	/// </summary>
 	event Action nextBackAction;
+
+	/// <summary>
+	/// Where the garage is in its slide cycle. The pane stays inactive for half a second after
+	/// GoToGarage, so gameObject.activeSelf alone cannot tell that the garage is already opening.
+	/// </summary>
+	enum TransitionState { Closed, Opening, Open, Closing };
+
+	TransitionState state = TransitionState.Closed;
+	/// <summary>
+	/// Set when the back event fires while the garage is still opening; FinishSlideIn carries the
+	/// back out once the garage is fully in place.
+	/// </summary>
+	bool backQueued;
 
 	// Use this for initialization
 	void Awake()
@@ -102,10 +116,14 @@
 
 	public void GoToGarage()
 	{
-		// Ignored while the garage is already open, so a repeated call does not restart the
-		// transition.
-		if(gameObject.activeSelf)
+		// Ignored while the garage is open, opening or closing, so a repeated call does not restart
+		// the transition. The pane stays inactive until SlideIn runs, so activeSelf alone does not
+		// cover the opening half second.
+		if(gameObject.activeSelf || state != TransitionState.Closed)
 			return;
+
+		state = TransitionState.Opening;
+		backQueued = false;
 
 		if(noCashPopup.activeSelf)
 			noCashPopup.SetActive(false);
@@ -118,7 +136,7 @@
 		for(int i = 0; i < carLock.Length; i++)
 			carLock[i].Init();
 
-		// Touch stays locked until UnlockOnly runs, about one second later (0.5 s delay plus the
+		// Touch stays locked until FinishSlideIn runs, about one second later (0.5 s delay plus the
 		// 0.5 s slide).
 		TouchLock.instance.ToggleLock(true);
 		MenuController.instance.StopBackEvents();
@@ -169,7 +187,7 @@
 		boxes.transform.localPosition = new Vector3(1000f, boxes.transform.localPosition.y, boxes.transform.localPosition.z);
 		iTween.MoveTo(boxes, iTween.Hash("position", boxesInitPos, "time", 0.5f, "isLocal", true, "easetype", iTween.EaseType.easeOutCubic));
 		// Timed to run as the 0.5 s slide finishes.
-		Invoke("UnlockOnly", 0.5f);
+		Invoke("FinishSlideIn", 0.5f);
 	}
 
 	public void SlideOut()
@@ -182,17 +200,52 @@
 	private void Deactivate()
 	{
 		gameObject.SetActive(false);
-	}
-
-	private void UnlockOnly()
+		// Set here as well as in OnDisable, because Deactivate can run while the pane is already
+		// inactive, in which case OnDisable does not fire.
+		state = TransitionState.Closed;
+	}
+
+	/// <summary>
+	/// If the garage is switched off from outside while open or closing, it counts as closed again
+	/// so that a later GoToGarage is not refused. An opening garage is inactive already, so this
+	/// does not fire during the opening.
+	/// </summary>
+	void OnDisable()
+	{
+		state = TransitionState.Closed;
+		backQueued = false;
+	}
+
+	private void FinishSlideIn()
 	{
 		TouchLock.instance.ToggleLock(false);
+		// A garage that was handed off while opening is not promoted to open.
+		if(state != TransitionState.Opening)
+			return;
+
+		state = TransitionState.Open;
+		// A back pressed during the slide-in is carried out now that the garage is fully in place.
+		if(backQueued)
+		{
+			backQueued = false;
+			Back();
+		}
 	}
 
 	public void SlideOutToRight()
 	{
 		// The pane that replaces the garage takes over the back event.
 		MenuController.backEvent -= Back;
+		// If the garage has not finished sliding in, its pending slide-in and unlock are dropped and
+		// touch is released here instead.
+		if(state == TransitionState.Opening)
+		{
+			CancelInvoke("SlideIn");
+			CancelInvoke("FinishSlideIn");
+			TouchLock.instance.ToggleLock(false);
+		}
+		state = TransitionState.Closing;
+		backQueued = false;
 		// Slides the boxes far to the left, then deactivates the pane when the 0.5 s move ends.
 		iTween.MoveTo(boxes, iTween.Hash("position", new Vector3(-11737f, boxes.transform.localPosition.y, boxes.transform.localPosition.z), "time", 0.5f, "isLocal", true, "easetype", iTween.EaseType.easeInCubic));
 		Invoke("Deactivate", 0.5f);
@@ -212,7 +265,15 @@
 			noCashPopup.SetActive(false);
 			return;
 		}
+		// While the garage is still sliding in, the back is remembered and FinishSlideIn carries it
+		// out; Back stays subscribed until then.
+		if(state == TransitionState.Opening)
+		{
+			backQueued = true;
+			return;
+		}
 		MenuController.backEvent -= Back;
+		state = TransitionState.Closing;
 
 		SlideOut();
 		Invoke("Deactivate", 0.5f);
